Building the reference-line polygon on a polar chart takes a needless detour. Each vertex is split into two separate coordinate lists, wrapped in an intermediate polyline object, then stitched back into points by index. The layout step also checks for missing lists, and its comment promises that the previous shape can be kept, although the vertex builder never produces that case. Please rewrite this part so vertices are handled as points from start to finish and the comments describe what really happens. The drawn line must stay the same for every value, including radii outside the axis.

The layout step turns the reference value into a pixel radius, stores it, and asks a private helper for the outline. That helper computes an x and a y for every tick, pushes them into two separate lists and wraps the pair in a _Polyline. The layout step then unwraps it, maps over the x list and uses the index to fetch the matching y, only to end up with the points the helper could have made in the first place. Nothing else happens to the coordinates between those two steps.

The detour has a cost for the reader. Two parallel lists carry an unwritten rule that they have equal length and matching order, and the mapping depends on it. The null check adds a second puzzle. Every return in the helper passes newly created lists to _Polyline, so unless that class drops what it is given, which is unlikely, neither list can be null. The branch that keeps the previous shape is therefore dead, yet its comment presents it as a real outcome of layout.

I want the helper to return a list of IPoint directly. Each pass over the ticks then yields one finished vertex, and the layout step hands the list straight to _PolylineShape. With no nullable pair left, the condition goes away and the shape is assigned unconditionally, which is what already happens in practice. I considered keeping the IPolyline return type and only deleting the null check, but that would leave the index-based stitching in place, and that is the more awkward half.

The range test needs care, because it decides whether anything is drawn. Today a radius below 0 returns early, and so does one greater than the axis radius, both with empty lists. I fold the two into one condition with the negative test first, so the axis radius is still read only when the first test fails. The bounds stay strict: a radius of exactly 0 still gives every vertex at the centre, and a radius equal to the axis radius is still drawn. A NaN radius fails both comparisons now and will continue to do so.

Take an axis centred at (200, 150) with radius 100, a reference radius of 50, and ticks that map to angles 0 and π/2. The present lines fill the x list with 250 and 200 and the y list with 150 and 200, up to rounding, and the mapping pairs them into (250, 150) and (200, 200). The new lines add those same two points in that same order. I keep the arithmetic as cosine or sine times radius plus centre, so even the rounding is unchanged. With a radius of 120, both versions give the shape an empty list of points.

The loop becomes a foreach over the ticks, since the index was needed only to read the current tick. I also rename the locals: the variable called angle actually holds a tick value, and the real angle sits in angle1. I leave the tick's type inferred, because the scale model owns that type and this code has no reason to restate it. The one thing to confirm at build time is that _PolylineShape accepts a List of IPoint; the present mapping already produces IPoint elements, so it probably does.

The effect outside this class should be nil. The reference line overlay view creates this item from an overlay view, a group view and a data slice, and that construction is untouched. The helper is private, so its new name and return type concern only the layout step. The stored radius is assigned just as before, including when it lies outside the axis and nothing is drawn. IPolyline and _Polyline probably have other users, so I leave them alone.

A test should pin down the points given to the shape: one per tick, in tick order, at the expected coordinates. It should also cover radii just below 0, at 0, at the axis radius and just above it, expecting points only for the middle two. Finally, laying out once with a radius in range and again with one out of range should leave an empty shape rather than the earlier polygon, which is the behaviour the old comment left in doubt.

@@ -2,7 +2,8 @@
  * Draws a circular reference line on a polar chart whose angular axis is drawn as a polygon. The
  * reference value goes through the horizontal axis scale to get a pixel radius, which is kept for
  * _getRadius. The vertical axis, used as a radial axis, gives one vertex per tick at that radius
- * around its centre. The vertices become a polyline shape.
+ * around its centre. The vertices are collected as points, in tick order, and become a polyline
+ * shape. Each layout builds a new shape; a radius outside the axis gives one with no points.
  */
 using System;
 using System.Collections.Generic;
@@ -35,38 +36,32 @@
             var polarAxisView = cartesianGroupView._verticalAxisView();
             var value = this._value();
             this._radius = horizontalAxisView._scaleModel._value(value).Value;
-            var polyLine = this._createCircularPolyline(polarAxisView as IRadialAxisView, this._radius);
-            // _createCircularPolyline returns empty lists when the radius is out of range, which
-            // gives a shape with no points. If the lists are null instead, the previous shape is
-            // kept.
-            if (polyLine._xs != null && polyLine._ys != null)
-            {
-                var points = polyLine._xs.map((a, i) => (IPoint)new Point(a, polyLine._ys[i]));
-                this.___shape = new _PolylineShape(points, getStrokeWidth());
-            }
+            // The list is empty when the radius is out of range. The shape is still replaced then,
+            // so that a line drawn by an earlier layout does not stay behind.
+            var vertices = this._createVertices(polarAxisView as IRadialAxisView, this._radius);
+            this.___shape = new _PolylineShape(vertices, getStrokeWidth());
         }
 
-        private IPolyline _createCircularPolyline(IRadialAxisView r, double radius)
+        /// <summary>
+        /// Returns the vertices of the reference line, one per tick of the radial axis and in tick
+        /// order, or an empty list when the radius does not fit on the axis.
+        /// </summary>
+        private List<IPoint> _createVertices(IRadialAxisView axisView, double radius)
         {
             // Radii outside 0 to the axis radius give no vertices. For example, a radius of 120 on
             // an axis of radius 100 draws nothing.
-            if (radius < 0) return new _Polyline(new List<double>(), new List<double>());
-            if (radius > r._radius) return new _Polyline(new List<double>(), new List<double>());
-            var ticksPlus = r._scaleModel._ticks();
-            List<double> xs = new List<double>(), ys = new List<double>();
-            var i = 0;
-            while (i < ticksPlus.Count)
+            var vertices = new List<IPoint>();
+            if (radius < 0 || radius > axisView._radius) return vertices;
+            foreach (var tick in axisView._scaleModel._ticks())
             {
-                var angle = ticksPlus[i];
                 // Each tick value is mapped through the radial scale to an angle in radians. For
                 // example, an angle of 0 puts the vertex at (cx + radius, cy).
-                var ra1 = r._scaleModel._value(angle);
-                var angle1 = ra1.Value;
-                xs.push(Math.cos(angle1) * radius + r._cx);
-                ys.push(Math.sin(angle1) * radius + r._cy);
-                i += 1;
+                var angle = axisView._scaleModel._value(tick).Value;
+                var x = Math.cos(angle) * radius + axisView._cx;
+                var y = Math.sin(angle) * radius + axisView._cy;
+                vertices.Add(new Point(x, y));
             }
-            return new _Polyline(xs, ys);
+            return vertices;
         }
     }
 }
